A wedding type cell can show the wrong icon. If it moves to another type while the first icon is still loading, the late result overwrites the right one, and the first icon is never released. A type with no icon name is still sent to the loader, and a cell shown without info keeps the previous wedding's picture.

The cell should only ever show the icon of its current type. It should show the default texture while loading or when there is nothing to load, and give back every icon it asked for. The room type it reports must not change.

The cell asks the loader for an icon by name and hears back later through LoadIconFinish. Between those two moments it can be given a different wedding type, be hidden, or be shown with nothing. The present code treats the request and the answer as if nothing could happen in between, and the late result that overwrites the right icon comes from that.

The clearest case is a switch of type without a hide. SetRoomType overwrites m_RoomInfo and m_RoomType, turns the loading marker on and starts a new request. It does nothing about the request already out. When an answer arrives, LoadIconFinish fetches the texture for whatever name it was handed, without asking whether the cell still wants that name.

Take a cell first shown with icon name "hall_a" and then with "hall_b", where "hall_b" finishes first. Today "hall_b" appears, the marker goes off, and then "hall_a" arrives and replaces it. The cell now reports the second type and pictures the first. With the new lines the cell remembers "hall_b" as the requested name, so the late "hall_a" is turned away and "hall_b" stays. In the opposite order, today's "hall_a" also hides the marker while "hall_b" is still on its way; after the change the marker waits for the right answer.

The same switch loses a release. OnCellHide releases only the name found in the current m_RoomInfo, so in that example "hall_b" goes back and "hall_a" never does. The loader probably counts users of a texture or keeps it alive until told otherwise, which would leave the first one held for good. The cure is to release the previous icon at the moment of switching, before the next request.

I keep the requested name in its own field instead of reading it back from m_RoomInfo. The info object is shared data, and its type or icon name could be altered in place while the cell holds it. Releasing by m_RoomInfo.m_strWeddingIcon would then return a name that was never requested. A private copy of the string also gives LoadIconFinish something exact to compare against, and null says plainly that nothing is outstanding. The alternative of a request counter would need a separate closure per request, and that would break the pairing of load and release, which both pass the same callback.

Order matters in two spots. The field has to be set before LoadTextureAsync is called, because a loader with the texture already in memory may well call back at once, and that answer must be accepted. On release the field is cleared before ReleaseTexture is called, so any callback raised from there is ignored. The check in LoadIconFinish tests for null as well as for a different name, otherwise a null name arriving while nothing is requested would count as a match.

An info with no icon name needs its own path. Today an empty or null m_strWeddingIcon goes straight to the loader with the marker already on, and whether the marker ever goes off depends on the loader answering a request for nothing. With the new lines such an info still sets m_RoomInfo and m_RoomType, but the cell shows the default texture, turns the marker off and sends no request. Hiding that cell later releases nothing, which is right because nothing was taken.

Once the old icon is released during a switch, the cell should not go on drawing it, so SetRoomType puts the default texture in place straight after the release. This is a visible difference: under the loading marker there is now the default picture, where the earlier type's icon used to linger. I think that is better in its own right, since the old picture next to a new type is misleading. It is also the same order OnCellHide already uses, release first and then the default texture.

When OnCellShow receives null, nothing happens today, so a reused cell keeps whatever it had. What it needs then is exactly what hiding does: release, forget the info, go back to the default texture. I therefore let both share one helper. That helper also switches the marker off, because a cell hidden halfway through loading currently keeps it on, and from now on a late answer will be ignored and cannot tidy up.

I leave m_RoomType alone in that helper. The creation screen reads it from the cell component to fill its own wedding type, and hiding a cell does not reset it today. Resetting it to zero could silently turn into a different choice there. The m_RoomInfo field still becomes null on hide as before, and now also when the cell is shown without info.

One assumption deserves a check: the loader should hand the callback the same name it was asked for. The callback already uses that name as the key for GetTexture, so this is very likely, but if the loader rewrites names the comparison would reject valid answers. Two different info objects with the same icon name are safe. The cell releases and asks again, and if both answers come they carry a matching name and show the same picture.

Tests should drive the cell with a controllable loader. They should cover answers in both orders after a switch, a hide followed by a late answer, a null info after a loaded one, and empty and null icon names. For each I would pin down the texture, the marker state and that every requested name is released exactly once after the final hide. A callback made synchronously from the load call belongs there too, as does m_RoomType keeping its value after a hide and after a null info.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for one wedding room type. It loads the type's icon asynchronously and shows a loading
- * marker while it waits. It falls back to the default texture when loading fails or the cell is
- * hidden. The cell handlers take the drag panel from the attached data, reload only when the shown
- * info changes, and release the icon on hide.
+ * marker while it waits. It uses the default texture while an icon loads, when the type has no icon
+ * name, when loading fails, and when the cell is hidden or shown without info. The cell handlers
+ * take the drag panel from the attached data, reload only when the shown info changes, and release
+ * the icon on hide, before another one is loaded, and when there is no info to show.
  */
 using PrideLor.Client.Logic.Prefab;
 using PrideLor.Client.Logic;
@@ -28,6 +29,11 @@
 	[SerializeField]
 	private UIDragPanelContents m_DragContent;
 
+	// 当前请求的图标名, 没有请求时为null
+	// Kept apart from m_RoomInfo so that the release always uses the name that was requested, and
+	// so that late results for another icon can be told apart.
+	private string m_RequestedIcon;
+
     //纹理的加载开始
     private void EnableLoadingTexture(bool isEnable)
     {
@@ -37,10 +43,40 @@
     //设置是哪种婚礼
     private void SetRoomType(WeddingRoomSceneInfo info)
     {
+        // The previous icon is given back before the next one is requested.
+        ReleaseRequestedIcon();
+        SetDefaultTexture();
+
         m_RoomInfo = info;
         m_RoomType = info.m_nWeddingType;
+
+        // 没有图标名, 保持默认图标
+        if (string.IsNullOrEmpty(info.m_strWeddingIcon))
+        {
+            EnableLoadingTexture(false);
+            return;
+        }
+
+        // Recorded before the request, since the loader may call back at once.
+        m_RequestedIcon = info.m_strWeddingIcon;
         EnableLoadingTexture(true);
-        IconLoader.LoadTextureAsync(info.m_strWeddingIcon, LoadIconFinish);
+        IconLoader.LoadTextureAsync(m_RequestedIcon, LoadIconFinish);
+    }
+
+    //释放当前请求的图标
+    private void ReleaseRequestedIcon()
+    {
+        if (m_RequestedIcon == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that a callback raised by the release is ignored.
+        string strIcon = m_RequestedIcon;
+        m_RequestedIcon = null;
+
+        // Released with the same callback it was loaded with.
+        IconLoader.ReleaseTexture(strIcon, LoadIconFinish);
     }
 
 	// 被添加到网格, 保存网格和面板
@@ -79,20 +115,33 @@
 				SetRoomType(info);
 			}
 		}
+		else
+		{
+			// 没有数据, 不保留上一个婚礼的图标
+			ClearRoomInfo();
+		}
     }
 	// 隐藏
 	void OnCellHide()
 	{
 		// 释放
-		if (m_RoomInfo != null)
-		{
-			// Released with the same callback it was loaded with.
-			IconLoader.ReleaseTexture(m_RoomInfo.m_strWeddingIcon, LoadIconFinish);
-			m_RoomInfo =null;
-		}
+		ClearRoomInfo();
+	}
+
+	/// <summary>
+	///清空婚礼数据, 恢复默认图标
+	/// </summary>
+	void ClearRoomInfo()
+	{
+		// m_RoomType keeps its last value, because it is read from outside the cell.
+		ReleaseRequestedIcon();
+		m_RoomInfo = null;
 
 		// 释放数据
 		SetDefaultTexture();
+
+		// A result that comes after this is ignored, so the marker has to go off here.
+		EnableLoadingTexture(false);
 	}
 
 	/// <summary>
@@ -110,6 +159,13 @@
 	/// <param name="strIcon">str icon.</param>
     void LoadIconFinish(string strIcon)
     {
+		// 不是当前请求的图标, 忽略
+		// The texture and the loading marker belong to the current request only.
+		if (m_RequestedIcon == null || strIcon != m_RequestedIcon)
+		{
+			return;
+		}
+
 		// A missing texture falls back to the default, and the loading marker is hidden in both
 		// cases.
 		Texture tex = IconLoader.GetTexture(strIcon);
